The raw event-log range can be narrowed by user, task, group and time, but not by the task-instance status each returned row carries. Someone who wants only deleted rows, or only rows with one particular status, has to fetch a page and discard the rest, so pages come back uneven or empty while matches sit further on.

Let callers of the repository class ask for a set of statuses, with paging that counts only matching rows. Asking for no particular status must behave exactly as today, and existing calls and the repository interface must stay as they are.

GetRawEventLogViewRange sorts the rows by UserId and then TimeStamp, and when both startIndex and count differ from -1 it puts Skip and Take on the query. Only afterwards does the loop map each row to an EventLogView and give it a TaskInstanceStatus, starting from CheckedIn and ending with the rule that a deleted row becomes Deleted. The page is therefore cut before any status exists. None of the parameters mentions status, so a caller can only filter what it has already received.

That goes wrong as soon as paging is involved. Take five rows in sort order with the statuses CheckedIn, Deleted, CheckedIn, CheckedIn, Deleted, and a caller interested in Deleted who asks for startIndex 0 and count 2. Today it receives rows one and two, and after discarding the first it holds one entry, although a second match exists. With startIndex 2 and count 2 it receives rows three and four and is left with nothing. It cannot tell from that whether the data is exhausted. The loadOnlyErrors switch does not fill the gap, since by the file's own description it selects a set of users to keep, not rows of a given status.

The obvious first thought is one more Where on the query. I don't want that, because the status is assigned in the loop, with the mapped row and the current time in hand, and the header says an open check-in may need an extra query. Expressing the same rules a second time in a query would give two definitions that can drift apart. Filtering after classification uses the one that already exists. The consequence is that Skip and Take can no longer run in the database when a status filter is present, because they would count the wrong rows.

So with a filter set, the loop does the paging. It skips rows whose status is not wanted, counts those that are, passes over the first startIndex of them and stops once count rows are collected. For the example above with Deleted requested, startIndex 0 and count 2 give rows two and five. With startIndex 1 and count 1 the first match is passed over and row five is returned, where the present lines give row two for those same numbers.

The stop check belongs at the top of the loop and not after the row is added. A count of 0 then returns an empty list, as Take(0) does, instead of letting one row through. It also ends the loop before another row is mapped and classified. If either paging value is -1, nothing is paged and every matching row comes back, which matches the present rule.

The method probably implements a member of ITaskRepository, so adding a parameter to it, even an optional one, would stop it from matching that member. An overload with one more argument at the end is the safe route: the existing signature stays and forwards null, which means no status filter. With null the query still receives Skip and Take under the same condition as now, and the loop neither drops nor counts anything. ServerStatusService and the tray's database configuration both construct TaskRepository directly, so code like that can reach the overload; code holding only the interface would need the member added there later.

There are costs to accept. A late page, or a rare status, means reading and classifying many rows, possibly the whole range, so a bounded from and to matters more. Since status depends on the current time, a row may also change status between two page requests. An empty set matches no status and returns nothing, which I prefer to treating it like null. Asking for Deleted presumably also needs showDeleted, as the filters on the query still apply first; the summary should say so.

A test should pin the five-row example with both paging pairs, a count of 0, paging switched off with -1, and an empty set. It should also compare the existing signature with the overload given null, row by row and in order, with paging and without. The header comment describes paging as happening before classification, so it needs a sentence on the filtered case.

@@ -4,7 +4,8 @@
  * up step by step from optional filters, where -1 means "no filter" for user, task, group and
  * paging. When only errors are wanted, an error-event query first supplies the set of users to
  * keep. The rows are then ordered, optionally paged, mapped and classified, and an open check-in
- * may cause one extra query per row.
+ * may cause one extra query per row. When the caller wants certain statuses only, paging moves
+ * behind the classification, so that a page counts matching rows.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Model.Custom;
@@ -27,6 +28,17 @@
         /// is used, and it goes to the error query.
         /// </summary>
         public IList<EventLogView> GetRawEventLogViewRange(long customerId, long taskId, long userId, long userGroupId, bool loadOnlyErrors, bool showDeleted, DateTime from, DateTime to, DateTime dayBeginTime, int startIndex, int count)
+        {
+            return GetRawEventLogViewRange(customerId, taskId, userId, userGroupId, loadOnlyErrors, showDeleted, from, to, dayBeginTime, startIndex, count, null);
+        }
+
+        /// <summary>
+        /// Same range and filters, but returns only rows whose TaskInstanceStatus is in statuses.
+        /// null means every status, an empty collection matches no row. startIndex and count then
+        /// refer to the matching rows. The other filters still apply, so Deleted rows are found
+        /// only together with showDeleted.
+        /// </summary>
+        public IList<EventLogView> GetRawEventLogViewRange(long customerId, long taskId, long userId, long userGroupId, bool loadOnlyErrors, bool showDeleted, DateTime from, DateTime to, DateTime dayBeginTime, int startIndex, int count, ICollection<TaskInstanceStatus> statuses)
         {
             List<EventLogView> resultList = new List<EventLogView>();
             using (var ctx = CreateContext())
@@ -76,13 +88,22 @@
                 // The sort gives Skip/Take a stable order. Paging applies only when both
                 // startIndex and count are set.
                 qryData = qryData.OrderBy(x => x.UserId).ThenBy(x => x.TimeStamp);
-                if (startIndex != -1 && count != -1)
+                bool isPaged = startIndex != -1 && count != -1;
+                // The status is assigned in the loop below, so with a status filter the database
+                // cannot count the matching rows and the loop has to do the paging.
+                bool pageInLoop = isPaged && statuses != null;
+                if (isPaged && !pageInLoop)
                     qryData = qryData.Skip(startIndex).Take(count);
+                int matchingRows = 0;
 
                 // Captured once, so every row is compared against the same instant.
                 var now = DateTime.Now;
                 foreach (var item in qryData)
                 {
+                    // Checked before the row is handled, so a count of 0 returns no rows.
+                    if (pageInLoop && resultList.Count >= count)
+                        break;
+
                     NCheck.Core.Model.EventLog eventLogDB = Mapper.Map<NCheck.Core.Model.EventLog>(item);
                     EventLogView currentLogView = new EventLogView(eventLogDB);
                     // CheckedIn is the default. Only check-outs without a previous log and
@@ -119,6 +140,18 @@
                         currentLogView.TaskInstanceStatus = TaskInstanceStatus.Deleted;
                     }
 
+                    // The status is final from here on, so this is the first point to filter by it.
+                    if (statuses != null && !statuses.Contains(currentLogView.TaskInstanceStatus))
+                        continue;
+
+                    if (pageInLoop)
+                    {
+                        // Pass over the matching rows that belong to earlier pages.
+                        matchingRows++;
+                        if (matchingRows <= startIndex)
+                            continue;
+                    }
+
                     currentLogView.UserName = string.Format("{0} {1}", item.User.FirstName, item.User.LastName);
                     currentLogView.EmployeeId = item.User.StringField1;
                     currentLogView.LoginName = item.User.LoginName;
